Several behaviours of the exchange-rate tables are still untested. Nothing checks which of two tables of the same kind a date between them resolves to. Nothing checks that setting a rate a second time replaces it, that a table keeps its rates when it moves to a new date, or what happens once the later of two tables is deleted. The NBP download is only exercised with a single position that has a przelicznik of 100, and on a day that has an 'a' file. The retail test also leaves most of the static table fields unasserted. These cases should be pinned down.

The tests today make a fresh currency, save tables under a kind letter, put rates in them and read them back. The NBP test has one 'K' table. It shows that three days after the table's date still resolves to it, that the day before does not, that the table moves when saved again under its number, and that it stops being found once deleted. Every one of those checks deals with a single table. The question a rate lookup really has to answer is which of several tables wins, and for 'K' tables that is never exercised.

Only the retail test has two tables of one kind. Even there, the class fields are checked only after the first lookup (`KursDetaliczny.TabelaId` against `det`). After the second lookup, which yields 4.6, nothing confirms that `TabelaId` and `TabelaNumer` moved on to `det2`. For the export and special tables, one of the two static fields is checked and the other is not.

I plan a new test for two NBP tables. It saves 'K' tables numbered "1/A/NBP/" and "2/A/NBP/" plus the currency number, dated 1990-05-01 and ten days later. The dates lie before the first test's 1991 table, so those two tests cannot see each other's tables. With the currency number in the table number, each run gets unique numbers, as the first test already does. Under the current code a date one day before the second table should give the first table. The second table's own date should give the second table, with its number and rate. This mirrors what the retail test already shows for 'D', so I am asserting the same rule for the kind that `KursNBP` reads.

The same test also sets the rate in the first table twice, 3.5 and then 3.75, and expects 3.75 from the lookup. `EdytujKurs` returns a bool that the first test asserts once. Nothing yet shows that a second call overwrites the first value rather than being ignored or adding a second row. The lookup a day before the second table must give `{ id, 3.75m }`. If the old value survived, it would give 3.5.

The last step of that test deletes the later table and asks for its date again. The answer should fall back to the earlier table, not to nothing and not to a stale id. The first test only shows that a deleted table is no longer what its date resolves to. It cannot show where the lookup goes next, because in that test any other table may answer.

Cleanup matters here because the database is shared and the tables would otherwise outlive a failed assertion. I wrap the checks in try/finally and delete both tables in finally. The second table is deleted inside the test body as part of the check, so a flag records that. The finally block then deletes it only if it is still there, and `UsunTabKursow` is not asked to remove the same id again after a deletion that returned true.

In the first test, the move is checked only through `TabelaId`. A table that moved but lost its rates would still pass. I replace the lone id check at the new date with one lookup. That lookup asserts the id and also that `SlownikKursyNBP[waluta]` is still 4.1234 after the move. The check stays as strong as before, since the id is still compared, and it also covers the rates.

The download side has two gaps. The existing test uses a single position with a przelicznik of 100, so division by one is never exercised. It also never shows how several positions in one table land against their own currencies. For example, a position with przelicznik 1 and "2,5" should store 2.5, and one with przelicznik 100 and "3,5" should store 0.035. Both come from the same file and go to two fresh currencies. A mix-up between positions, or a przelicznik applied to the wrong row, would then show as swapped or scaled values.

The second gap is the day that has only a 'c' line in the list. The existing test shows that a day with no line at all gives a DataSet with no tables. It also shows that the 'a' file is picked when both 'a' and 'c' exist for the day. It does not show what happens when the day's only line is 'c'. The file list in the new test is "c041z940303" followed by "a042z940304". For 1994-03-03 I expect zero tables, because only the 'a' table of a day is taken. I also expect the last request to be the list itself, "/kursy/xml/dir_A.txt", and not the 'c' file or the next day's 'a' file. For 1994-03-04 the 'a' file is downloaded and saved, and `KursNBP` for that date reads table "042/A/NBP/" plus the currency number.

I considered pulling the server setup and the address restore into a shared helper and rewriting the existing download test around it. That would reindent the whole existing test for no gain in coverage. Instead the new download test copies the existing pattern. It saves `CLOgolne.AdresKursowNBP`, points it at `serwer.Adres + "kursy/xml/"`, restores it in finally, and deletes the loaded table right after reading it, so later runs do not find it.

For the comparisons I keep the file's habit of packing several values into an object array and asserting the arrays equal. A failure then shows every value at once. Decimal equality does not depend on scale, so 0.035m compares equal to however the stored value is scaled, just as 0.041234m already does in the existing test.

In the retail test I add the missing field checks where the values are already known. After the first dated lookup, `TabelaNumer` should be "D/" plus the currency. After the second, `TabelaId` should be `det2` and the number "D2/" plus the currency. After the export reload, `TabelaId` should be `exp`. After the special reload, `TabelaNumer` should be "S/" plus the currency. The finally block already restores all six fields from `stare` and clears the cached instances, so these assertions leave no state behind.

The header comment describes one NBP test pointing the address at the server. With a second download test, and with a case that picks between two tables, it needs updating. The retail test is still the last one, so the sentence about saving the static fields stays true.

The edge cases I am relying on come from behaviour the current tests already show. Kind 'K' tables resolve by the latest date not after the asked date, just as 'D' tables do. A currency name from `Waluty.ZwrocNazwyWalut()` used as kod_waluty routes a rate to that currency. The list is read before any table file. What the new tests add is pinning these rules for the cases of several tables, several positions and a day without an 'a' table.

@@ -2,8 +2,9 @@
  * Exercises the exchange-rate tables kept through CLKursy. Each test makes a fresh currency with
  * NowaWaluta, saves tables under a kind letter and puts rates in them. It then reads them back
  * through KursNBP, KursDetaliczny, KursExportowy and KursSpecjalny to see which table a date
- * resolves to. The NBP test points CLOgolne.AdresKursowNBP at a local SerwerHttp serving a file
- * list and one XML table, and restores the address in finally. The last test saves the static
+ * resolves to, including which of two tables of one kind a date between them picks. The two NBP
+ * download tests point CLOgolne.AdresKursowNBP at a local SerwerHttp serving a file list and one
+ * XML table, and restore the address in finally. The last test saves the static
  * TabelaId/TabelaNumer fields and clears the cached instances with SlownikiTests.Zeruj before and
  * after, so no cache crosses between tests.
  */
@@ -58,11 +59,51 @@
             Assert.Equal(id, kursy.ZapiszEdytujTabeleKursow('K', numer, dzien.AddDays(10), dzien.AddDays(10)));
             // After the move the old date no longer finds the table and the new date does.
             Assert.NotEqual(id, new KursNBP(dzien.AddDays(3)).TabelaId);
-            Assert.Equal(id, new KursNBP(dzien.AddDays(10)).TabelaId);
+            // The moved table keeps its rates.
+            var przeniesiona = new KursNBP(dzien.AddDays(10));
+            Assert.Equal(new object[] { id, 4.1234m }, new object[] { przeniesiona.TabelaId, przeniesiona.SlownikKursyNBP[waluta] });
 
             // Once deleted, the table is no longer what its date resolves to.
             Assert.True(kursy.UsunTabKursow(id));
             Assert.NotEqual(id, new KursNBP(dzien.AddDays(10)).TabelaId);
+        }
+
+        [Fact]
+        public void TabeleKursowNBP_DwieTabele_KursZNajblizszejWczesniejszej()
+        {
+            var kursy = new CLKursy();
+            int waluta = NowaWaluta();
+            // Both dates lie before the first test's table, so neither test sees the other's.
+            DateTime pierwsza = new DateTime(1990, 5, 1), druga = pierwsza.AddDays(10);
+            int id = kursy.ZapiszEdytujTabeleKursow('K', "1/A/NBP/" + waluta, pierwsza, pierwsza);
+            int id2 = kursy.ZapiszEdytujTabeleKursow('K', "2/A/NBP/" + waluta, druga, druga);
+            bool drugaUsunieta = false;
+            try
+            {
+                Assert.NotEqual(id, id2);
+                Assert.True(kursy.EdytujKurs(id, waluta, 3.5m));
+                // Setting a rate again replaces the earlier value.
+                Assert.True(kursy.EdytujKurs(id, waluta, 3.75m));
+                Assert.True(kursy.EdytujKurs(id2, waluta, 3.9m));
+
+                // The day before the second table still resolves to the first one.
+                var przed = new KursNBP(druga.AddDays(-1));
+                Assert.Equal(new object[] { id, 3.75m }, new object[] { przed.TabelaId, przed.SlownikKursyNBP[waluta] });
+                // From its own date on, the second table is the one used.
+                var po = new KursNBP(druga);
+                Assert.Equal(new object[] { id2, "2/A/NBP/" + waluta, 3.9m }, new object[] { po.TabelaId, po.TabelaNumer, po.SlownikKursyNBP[waluta] });
+
+                // With the later table deleted, its date falls back to the earlier table.
+                Assert.True(kursy.UsunTabKursow(id2));
+                drugaUsunieta = true;
+                Assert.Equal(id, new KursNBP(druga).TabelaId);
+            }
+            finally
+            {
+                kursy.UsunTabKursow(id);
+                if (!drugaUsunieta)
+                    kursy.UsunTabKursow(id2);
+            }
         }
 
         [Fact]
@@ -101,6 +142,42 @@
                     // The last request made was for the 'a' file of the day, not the 'c' file
                     // listed for that day.
                     Assert.Equal("/kursy/xml/a029z930210.xml", serwer.OstatniaSciezka);
+                }
+                finally
+                {
+                    CLOgolne.AdresKursowNBP = adres;
+                }
+            }
+        }
+
+        [Fact]
+        public void KursyNbp_KilkaPozycjiWTabeli_DzienTylkoZTabelaC()
+        {
+            int waluta = NowaWaluta(), waluta2 = NowaWaluta();
+            string adres = CLOgolne.AdresKursowNBP;
+            using (var serwer = new SerwerHttp())
+            {
+                try
+                {
+                    CLOgolne.AdresKursowNBP = serwer.Adres + "kursy/xml/";
+                    // The 3rd has only a 'c' line; the 4th has an 'a' line.
+                    serwer.Pliki["/kursy/xml/dir_A.txt"] = Encoding.ASCII.GetBytes("c041z940303\r\na042z940304\r\n");
+                    // Two positions: one with a przelicznik of 1, one with 100, each against its
+                    // own currency.
+                    serwer.Pliki["/kursy/xml/a042z940304.xml"] = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><tabela_kursow typ=\"A\"><numer_tabeli>042/A/NBP/" + waluta
+                        + "</numer_tabeli><data_notowania>1994-03-04</data_notowania><data_publikacji>1994-03-04</data_publikacji>"
+                        + "<pozycja><nazwa_waluty>w</nazwa_waluty><przelicznik>1</przelicznik><kod_waluty>" + Waluty.ZwrocNazwyWalut()[waluta] + "</kod_waluty><kurs_sredni>2,5</kurs_sredni></pozycja>"
+                        + "<pozycja><nazwa_waluty>v</nazwa_waluty><przelicznik>100</przelicznik><kod_waluty>" + Waluty.ZwrocNazwyWalut()[waluta2] + "</kod_waluty><kurs_sredni>3,5</kurs_sredni></pozycja></tabela_kursow>");
+                    var kursy = new CLKursy();
+                    // A day listed only with a 'c' file gives no tables, and that file is not requested.
+                    Assert.Equal(0, kursy.PobierzKursyNBP(new DateTime(1994, 3, 3)).Tables.Count);
+                    Assert.Equal("/kursy/xml/dir_A.txt", serwer.OstatniaSciezka);
+
+                    kursy.ZapiszKursyNbp(kursy.PobierzKursyNBP(new DateTime(1994, 3, 4)));
+                    var nbp = new KursNBP(new DateTime(1994, 3, 4));
+                    kursy.UsunTabKursow(nbp.TabelaId);
+                    // 2.5 per unit stays 2.5; 3.5 per 100 units is stored as 0.035 per unit.
+                    Assert.Equal(new object[] { "042/A/NBP/" + waluta, 2.5m, 0.035m }, new object[] { nbp.TabelaNumer, nbp.SlownikKursyNBP[waluta], nbp.SlownikKursyNBP[waluta2] });
                 }
                 finally
                 {
@@ -136,15 +213,21 @@
                 // A day after det resolves to det (4.5); eleven days after, to det2 (4.6).
                 Assert.Equal(4.5m, KursDetaliczny.ZwrocKursyDetaliczne(dawniej.AddDays(1))[waluta]);
                 Assert.Equal(det, KursDetaliczny.TabelaId);
+                Assert.Equal("D/" + waluta, KursDetaliczny.TabelaNumer);
                 // Another date gets its own rates, and today's rates are not those of a date asked before.
                 Assert.Equal(4.6m, KursDetaliczny.ZwrocKursyDetaliczne(dawniej.AddDays(11))[waluta]);
+                // The static table fields follow the later lookup to det2.
+                Assert.Equal(det2, KursDetaliczny.TabelaId);
+                Assert.Equal("D2/" + waluta, KursDetaliczny.TabelaNumer);
                 // With no date the rates are today's, and a forced reload returns the same value.
                 decimal dzisiaj = KursDetaliczny.ZwrocKursyDetaliczne()[waluta];
                 Assert.Equal(KursDetaliczny.OdswiezKursyDetaliczne()[waluta], dzisiaj);
                 Assert.Equal(4.4m, KursExportowy.OdswiezKursyExportowe()[waluta]);
                 Assert.Equal("E/" + waluta, KursExportowy.TabelaNumer);
+                Assert.Equal(exp, KursExportowy.TabelaId);
                 Assert.Equal(4.2m, KursSpecjalny.OdswiezKursySpecjalne()[waluta]);
                 Assert.Equal(spec, KursSpecjalny.TabelaId);
+                Assert.Equal("S/" + waluta, KursSpecjalny.TabelaNumer);
             }
             finally
             {
